Reusing a timed object costs more than it should. Every call to SetTime on an active object leaves the previous wait running for its full delay, so an effect whose lifetime is extended often piles up waits that can no longer do anything. Each activation and each return to the pool also creates short-lived garbage, even when the delay and the object's name have not changed, and fetching a pooled instance repeats the same lookups. Make this cycle cheaper, with the same recycling times, pool keys, hand-out order and results for callers.

The work that repeats most here is the round trip: GetNew reactivates a pooled object, OnEnable starts a wait, SetTime perhaps replaces that wait, and RecycleMe files the object under its key. Pooling exists to make that trip cheap, so anything allocated or left running on every lap works against it. I want to trim the lap itself and leave what callers observe alone.

The largest waste is in SetTime. It increments _key_RecycleID, stores the new delay and, when the object is active, starts another AddNew. The older coroutine is not stopped; it stays scheduled until its own delay elapses, wakes up, sees that its captured key no longer matches and ends. The result is correct, but the engine carries a wait whose outcome was settled the moment SetTime ran.

Take an effect kept alive by calling SetTime(3) every frame at 60 frames per second. Under the present code each call adds a coroutine that lasts about 3 seconds, so roughly 180 of them are pending at once, and only the newest can ever recycle anything. If SetTime stops the wait it replaces, one is pending at any time. The object still goes back to the pool 3 seconds after the last call, because that newest wait is started exactly as it is now.

To stop the right coroutine I need its handle, so both OnEnable and SetTime keep what StartCoroutine returns in a private field. I prefer that to StopAllCoroutines, which would also end coroutines started on this component by someone else. AddNew is public, so such a caller is at least possible, and a blanket stop would reach further than this class has any business reaching.

For the same reason the generation check stays. The field only remembers the last wait started by OnEnable or SetTime. If another component calls SetTime while the object is being activated, before this OnEnable runs, two waits share one generation and only the later one is held. A subsequent SetTime stops the held one, and the key comparison silences the other, just as it does today. The comments that describe the generation need rewording, since the usual superseded wait no longer lives long enough to reach the comparison.

I do not want OnEnable to stop anything. Disabling and re-enabling only the component does not end its coroutines in Unity, so today the earlier wait can still recycle the object at its original time. Cancelling it there would push that moment back, which is a change in timing and not a saving. OnEnable therefore just records the new handle. In RecycleMe the handle is dropped once the object has been deactivated, because deactivating a GameObject ends its coroutines and the handle has no further use.

The second cost is in AddNew, which builds a new WaitForSeconds on every start. That object only carries a duration, and the engine tracks elapsed time for each coroutine separately, so one instance can serve successive waits and even overlapping ones. I keep it per component together with the seconds it was built for. Since _delayTime is a public field that can be assigned without going through SetTime, the comparison belongs inside AddNew. With a delay of 3 on two consecutive activations, the present code creates two instances and the new code creates one; if the delay becomes 5, a new instance is made and the wait is 5 seconds.

The third cost is the key in RecycleMe. Reading the object's name produces a managed string, and Replace then scans it and produces another. For an object called "hitFx(Clone)" every return to the pool derives "hitFx" afresh. Computing the key once in Awake would avoid both strings, but it would go wrong as soon as somebody renamed the instance after creating it. So I still read the name each time and reuse the derived key only while the name equals the one it was derived from. "hitFx(Clone)" gives "hitFx" on the first return and the same stored string on the second; a rename to "spark(Clone)" gives "spark", as it does now. The name read itself remains, and I accept that as the price of staying correct.

In GetNew, a hit hashes the name twice, once for ContainsKey and once for the indexer, and then goes through the transform property three times. One TryGetValue and one local transform do the same job. The outcome for a destroyed entry has to survive: it is taken off the list and the call returns null. An unknown name or an empty list still falls through to instantiation, and a null name still throws from the dictionary.

RemoveAt(0) is tempting too, because it shifts the remaining entries. Taking from the end would avoid that, but it would hand out the most recently returned object where callers now get the oldest. Swapping the list for a queue would keep the order but change the type of the public _data field. Pools per name are probably short, so I leave the front removal as it is.

Existing callers use Dispose, GetNew with a prefab, a name, a position and a rotation, the static _temp, and the parent of the returned object. None of those signatures or fields change, and the reuse branch still leaves the parent alone. The new state is private to each instance, so Dispose has nothing extra to reset: a remembered key is only a string, and RecycleMe still looks up the list in _data each time, which means a cleared pool cannot be filled through a stale reference.

A test should pin the timing first: activate with a delay of 3, call SetTime(5) after one second, and check that the object is still active past the third second and pooled after the sixth. It should also call SetTime repeatedly and find exactly one entry in the pool afterwards. Two more cases are worth having: renaming an instance between two returns must file it under the new key, and two pooled objects must come back in the order they were returned, with a destroyed one still yielding null.

@@ -4,8 +4,9 @@
  * each trail material's shader again by name through Shader.Find, and makes sure it has an
  * NObjData component. Each time an object carrying this component is enabled, a coroutine waits
  * _delayTime seconds, then hides the object, moves it under the shared "__CG_Temp_Recycle" holder
- * and adds it to the list keyed by its name without "(Clone)". SetTime bumps _key_RecycleID so
- * that waits started earlier end without recycling.
+ * and adds it to the list keyed by its name without "(Clone)". SetTime stops the wait it
+ * replaces and bumps _key_RecycleID, so that any other wait started earlier ends without
+ * recycling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         public float _delayTime = 3;
         private int _key_RecycleID;
         private GameObject _g;
+        // The wait started last by OnEnable or SetTime, kept so that SetTime can stop it.
+        private Coroutine _wait;
+        // Yield instruction for _waitSeconds, reused for as long as _delayTime stays the same.
+        private WaitForSeconds _waitDelay;
+        private float _waitSeconds;
+        // The object name RecycleMe saw last and the pool key made from it.
+        private string _keySource;
+        private string _poolKey;
 
         /// <summary>
         /// Forgets the holder and empties the pool lists without destroying the pooled objects.
@@ -42,24 +51,22 @@
                 _data = new Dictionary<string, List<GameObject>>();
             // name must equal the pooled object's name with "(Clone)" removed, as RecycleMe stores
             // it, or every call instantiates a new object.
-            if (_data.ContainsKey(name))
+            List<GameObject> list;
+            if (_data.TryGetValue(name, out list) && list.Count > 0)
             {
-                var list = _data[name];
-                if (list.Count > 0)
+                var newObj = list[0];
+                list.RemoveAt(0);
+                // A pooled entry that was destroyed elsewhere is removed from the list, and
+                // the call returns null instead of instantiating a replacement.
+                var tran = newObj == null ? null : newObj.transform;
+                if (tran == null)
                 {
-                    var newObj = list[0];
-                    list.RemoveAt(0);
-                    // A pooled entry that was destroyed elsewhere is removed from the list, and
-                    // the call returns null instead of instantiating a replacement.
-                    if (newObj == null || newObj.transform == null)
-                    {
-                        return null;
-                    }
-                    newObj.transform.position = pos;
-                    newObj.transform.rotation = qua;
-                    newObj.SetActive(true);
-                    return newObj;
+                    return null;
                 }
+                tran.position = pos;
+                tran.rotation = qua;
+                newObj.SetActive(true);
+                return newObj;
             }
             var obj = GameObject.Instantiate(e, pos, qua);
             var trails = obj.GetComponentsInChildren<TrailRenderer_Base>();
@@ -84,10 +91,16 @@
             // RecycleMe uses _data without creating it, so it is created here before the wait.
             if (_data == null)
                 _data = new Dictionary<string, List<GameObject>>();
-            // The coroutine captures the current generation. For example, it captures 0, SetTime
-            // makes the field 1, and this wait then ends silently while the newer one recycles.
+            // The coroutine captures the current generation. SetTime stops only the wait held in
+            // _wait. Any other one that captured 0 finds the field at 1 after SetTime and ends
+            // silently while the newer one recycles.
             int key = _key_RecycleID;
-            yield return new WaitForSeconds(_delayTime);
+            if (_waitDelay == null || _waitSeconds != _delayTime)
+            {
+                _waitSeconds = _delayTime;
+                _waitDelay = new WaitForSeconds(_delayTime);
+            }
+            yield return _waitDelay;
             if (key != _key_RecycleID)
                 yield break;
             RecycleMe();
@@ -101,7 +114,16 @@
             // object moves under the holder.
             _g.SetActive(false);
             _g.transform.SetParent(_temp, false);
-            string name = _g.name.Replace("(Clone)", string.Empty);
+            // Deactivating the object has ended its waits.
+            _wait = null;
+            // The key is made again only when the object has been renamed since the last time.
+            string source = _g.name;
+            if (source != _keySource)
+            {
+                _keySource = source;
+                _poolKey = source.Replace("(Clone)", string.Empty);
+            }
+            string name = _poolKey;
             List<GameObject> list;
             if (!_data.TryGetValue(name, out list))
             {
@@ -122,7 +144,7 @@
         }
         private void OnEnable()
         {
-            StartCoroutine(AddNew());
+            _wait = StartCoroutine(AddNew());
         }
         public void SetTime(float time)
         {
@@ -134,7 +156,12 @@
             {
                 return;
             }
-            StartCoroutine(AddNew());
+            // The replaced wait could no longer recycle, so it is not left running.
+            if (_wait != null)
+            {
+                StopCoroutine(_wait);
+            }
+            _wait = StartCoroutine(AddNew());
         }
     }
 }
